Registering the vertical separator cell relies on state that can end up wrong. The shared metadata is visible before it is complete, so if building it fails partway, or two contexts register for the first time on different threads, a context can be given a partly filled set, and a failed build is never attempted again. The type key is also spelled out separately in each place that needs it, so the spellings can drift apart. Every registration should deliver complete metadata, a failed first attempt should be recoverable, and the key should be stated once. Keys, metadata content and registration order stay the same.

Registration here depends on two pieces of shared knowledge: the static dictionary in _metadata and the string "VerticalSeparatorCellInfo". Both are handled loosely. EnsureMetadata assigns a new, empty dictionary to _metadata and only then passes it to FillMetadata. From that moment the null check no longer means "not built yet"; it means "someone has started". Everything after it treats a non-null field as a finished one.

The simplest way to see the damage needs no threads. Suppose FillMetadata is going to write eight entries and throws after three. The first Register call fails with that exception, which is fair. The second call finds _metadata non-null, skips the building block, and goes on to hand the context a dictionary with three entries. Nothing complains, and every later context gets the same three for the life of the process. With the dictionary held in a local until FillMetadata returns, the first call still throws the same exception, but _metadata stays null, so the second call starts again with an empty dictionary and registers all eight if the fill succeeds this time.

The threaded case has the same cause. If one thread has just assigned the field and is still filling it, a second thread registering a different context sees a non-null value and goes straight to HasMetadata, MarkSeen and Register with whatever is there so far. If both threads pass the null check together, each assigns its own dictionary, and because the field is read afresh at every step, a thread can mark one instance as seen and then register the other. Both threads may even fill the same instance at once, which Dictionary does not support for writers.

Assigning the field last fixes the partial view after a failure, but not the two-instance race, so I also want a lock around the check, the build and the read. I take it on every call instead of checking the field outside first. Registration probably happens a handful of times per context, an uncontended lock costs next to nothing, and the plain form needs no volatile field and no second check to reason about. The return sits inside the lock too, so no read of the field is left outside it.

Two shorter alternatives come to mind, a static field initializer and Lazy with its default mode. Both give one fully built instance, but both also remember a failure: the initializer would leave the type unusable with a TypeInitializationException, and Lazy would rethrow the cached exception. That replaces a silent permanent fault with a loud permanent one, whereas I want the next registration to have a real chance. A lock with late assignment gives that without special settings.

Building the dictionary and marking it in a context are separate concerns, so I split them. GetMetadata knows only about the shared instance; EnsureMetadata keeps its check against HasMetadata and its call to MarkSeen, and now returns the dictionary it dealt with. Register passes that returned reference on instead of going back to the static field, so the instance that was marked and the instance that is registered are the same by construction. The context calls stay outside the lock, since they concern one context and not the shared state.

The key is the other half of keeping a registration coherent. Type returns the literal, and Register repeats it for the constructor and again for the metadata. A typo in any one of them compiles happily and leaves a description whose Type does not match its registration, or metadata filed under a name with no factory. An internal constant on the metadata class, used in all three places, rules that out. I put it there and not on the description class so that the description gains no new member beside the ones it inherits. The value is unchanged, so Type still returns "VerticalSeparatorCellInfo" and both context calls still receive it. The header comment tells the reader to change three strings together, which stops being true, so it has to point at the constant instead.

One thing still has to be checked: the inherited fill now runs while the lock is held. It probably just writes strings into the dictionary it is given, in which case there is no risk of a deadlock, but if it ever registered other types or waited on another thread, that would matter.

Tests should pin down that registering with two contexts gives both the same dictionary instance, that this instance has exactly the entries FillMetadata writes into an empty one, and that Type equals the key used for registration. A run with many threads, each registering a fresh context from a cold start, should end with one shared, complete instance. The recovery path is harder to reach, because the fill is a static call with no seam for a failure; I would rather leave it to review than open the class up just to force an exception.

@@ -2,8 +2,8 @@
  * Describes the vertical separator cell as a CellInfoDescription subtype and registers it with a
  * TypeDescriptionContext under the key VerticalSeparatorCellInfo. Register first calls
  * EnsureMetadata, then adds a factory that creates a new description and the shared metadata
- * dictionary under that same key. The Type property returns that key as well, so the three strings
- * should be changed together.
+ * dictionary under that same key. The Type property returns that key as well; all three uses read
+ * it from VerticalSeparatorCellInfoDescriptionMetadata.TypeKey.
  */
 namespace Infragistics.Win.Description
 {
@@ -30,34 +30,57 @@
         {
             get
             {
-                return "VerticalSeparatorCellInfo";
+                return VerticalSeparatorCellInfoDescriptionMetadata.TypeKey;
             }
         }
     }
     
     public class VerticalSeparatorCellInfoDescriptionMetadata
     {
+        /// <summary>
+        /// The key the description and its metadata are registered under, and the value that
+        /// VerticalSeparatorCellInfoDescription.Type returns.
+        /// </summary>
+        internal const string TypeKey = "VerticalSeparatorCellInfo";
+        
+        private static readonly object _metadataLock = new object();
         private static Dictionary<string, string> _metadata;
         
         /// <summary>
-        /// The dictionary is built only on the first call, while _metadata is still null, and is
-        /// then reused for every later context. When the context already reports this dictionary,
-        /// the method returns before MarkSeen.
+        /// Returns the shared dictionary, building it on the first call that succeeds. _metadata is
+        /// assigned only after FillMetadata returns, so neither another thread nor a retry after a
+        /// failure can pick up a partly filled dictionary.
         /// </summary>
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static Dictionary<string, string> GetMetadata()
         {
-            if (_metadata == null)
+            lock (_metadataLock)
             {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                if (_metadata == null)
+                {
+                    var metadata = new Dictionary<string, string>();
+                    FillMetadata(metadata);
+                    _metadata = metadata;
+                }
+                
+                return _metadata;
+            }
+        }
+        
+        /// <summary>
+        /// Marks the shared dictionary as seen in the context and returns it. When the context
+        /// already reports this dictionary, the method returns before MarkSeen.
+        /// </summary>
+        private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context)
+        {
+            var metadata = GetMetadata();
+            
+            if (context.HasMetadata(metadata))
+            {
+                return metadata;
             }
             
-            if (context.HasMetadata(_metadata))
-            {
-                return;
-            }
-            
-            context.MarkSeen(_metadata);
+            context.MarkSeen(metadata);
+            return metadata;
         }
         
         /// <summary>
@@ -71,13 +94,13 @@
         
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            var metadata = EnsureMetadata(context);
 
-            context.RegisterDescriptionConstructor("VerticalSeparatorCellInfo", () =>
+            context.RegisterDescriptionConstructor(TypeKey, () =>
             {
                 return new VerticalSeparatorCellInfoDescription();
             });
-            context.Register("VerticalSeparatorCellInfo", _metadata);
+            context.Register(TypeKey, metadata);
         }
     }
 }
